A suspicious session row cannot be built when the server sends a value the client dictionaries do not know yet. A game name missing from the poker games config, or a single unknown table attribute ID, throws KeyNotFoundException from the constructor, and the session drops out of the report. The row should still appear, showing what can be shown and leaving unresolved parts blank.

The constructor looks up the game with the indexer of SessionData.GamesConfig.PokerGamesDictionary using transport.gameName. Its caption becomes Game, and its Wallet feeds GetWalletType, which supplies WalletId and Currency. GetTableAttributes also maps every table attribute ID through the indexer of the DYID_POKER_TABLE_ATTRIBUTES_SHORT_NAMES dictionary. Both lookups are documented as preconditions, but nothing enforces them. The server can add a new game or table attribute before the client dictionaries catch up, and then one stale entry throws inside the constructor. Building the whole row fails over a display detail.

For the game I switch to TryGetValue. The dictionary is keyed by the game name string and is probably a Dictionary or IReadOnlyDictionary, so TryGetValue should be available; that still has to be checked when compiling. If the game is found, the code does exactly what it does today: Game is the caption, and a single wallet type lookup sets WalletId and Currency, so the two still agree. If it is missing, Game shows transport.gameName as sent, and WalletId and Currency keep their defaults. I do not invent a wallet, because a wrong currency would be worse than an empty one. Anything that consumes WalletId, probably the links manager, may now see a default value for such rows, and that still has to be checked. A null gameName still throws ArgumentNullException, as the indexer does today, so that case does not change.

For table attributes I skip unknown IDs instead of showing a placeholder. BLBaseGUID has no short-name form I can rely on here, and the column is meant to hold short names. Known IDs keep their order and repeats, and a null array still gives an empty list. I rewrite the loop as a foreach with TryGetValue, which is already available on the IReadOnlyDictionary that GetDictionary returns. That avoids looking each key up twice, as a Where over ContainsKey followed by Select would.

Some examples. Take gameName "X" with no entry in the dictionary. Today the constructor throws KeyNotFoundException and there is no row. Afterwards Game is "X", Currency is null, WalletId is default, and every other column is filled as usual. Take table attributes [A, B, A] where only A is in the dictionary, with short name "a". Today this throws. Afterwards TableAttributes is ["a", "a"]. When every key is known, the output is the same as today.

Both doc comments describe the lookups as hard preconditions, so both must be reworded to describe the new behaviour. Tests should cover:
- a known game, to confirm Game, WalletId and Currency are unchanged;
- an unknown game, to confirm the raw name and empty wallet fields;
- a mix of known, unknown and repeated attribute IDs;
- a null attribute array.

@@ -247,9 +247,9 @@
 		public override string DefaultExplorer => nameof(HeroNickname);
 
 		/// <summary>
-		/// Property setting follows transport order, and it has one precondition:
-		/// transport.gameName must be a key in the poker games dictionary, because the game is
-		/// fetched by indexer before anything else depends on it.
+		/// Property setting follows transport order. A transport.gameName missing from the poker
+		/// games dictionary does not stop the row: the raw name becomes the Game column, and
+		/// WalletId and Currency keep their default values.
 		/// </summary>
 		protected SuspiciousPokerGameSessionReport(TSuspiciousPokerGameSession transport, IServer server)
 			: base(transport, server)
@@ -261,15 +261,21 @@
 			MaxPlayers = transport.maxPlayers;
 
 			// Game is used twice: its Caption becomes the Game column and its Wallet selects the
-			// wallet type below.
-			BLBaseGame game = SessionData.GamesConfig.PokerGamesDictionary[transport.gameName];
-			Game = game.Caption;
-
-			// A single wallet type lookup supplies both WalletId and the Currency short name, so
-			// the two always agree.
-			BLWalletType walletType = SessionData.GetWalletType(game.Wallet);
-			WalletId = walletType.Guid;
-			Currency = walletType.ShortName;
+			// wallet type below. An unknown game name is shown as sent and leaves the wallet unset.
+			if (SessionData.GamesConfig.PokerGamesDictionary.TryGetValue(transport.gameName, out BLBaseGame game))
+			{
+				Game = game.Caption;
+
+				// A single wallet type lookup supplies both WalletId and the Currency short name, so
+				// the two always agree.
+				BLWalletType walletType = SessionData.GetWalletType(game.Wallet);
+				WalletId = walletType.Guid;
+				Currency = walletType.ShortName;
+			}
+			else
+			{
+				Game = transport.gameName;
+			}
 
 			Stakes = TLConverter.GetDecimalRange(transport.lowStake, transport.highStake);
 
@@ -346,9 +352,8 @@
 
 		/// <summary>
 		/// Maps table attribute IDs to short names, keeping their order and any repeats. A null
-		/// array yields an empty list. Each ID must exist in the
-		/// DYID_POKER_TABLE_ATTRIBUTES_SHORT_NAMES dictionary, because the IReadOnlyDictionary
-		/// indexer throws KeyNotFoundException for a missing key.
+		/// array yields an empty list. IDs missing from the DYID_POKER_TABLE_ATTRIBUTES_SHORT_NAMES
+		/// dictionary are skipped rather than failing the whole row.
 		/// </summary>
 		private IReadOnlyList<string> GetTableAttributes(TGuid[] tTableAttributes)
 		{
@@ -356,7 +361,16 @@
 			                                   ?? new List<BLBaseGUID>();
 
 			IReadOnlyDictionary<BLBaseGUID, string> allTableAttributes = ServerDictionaries.GetDictionary("DYID_POKER_TABLE_ATTRIBUTES_SHORT_NAMES");
-			return tableAttributes.Select(attribute => allTableAttributes[attribute]).ToList();
+			List<string> names = new List<string>();
+			foreach (BLBaseGUID attribute in tableAttributes)
+			{
+				if (allTableAttributes.TryGetValue(attribute, out string name))
+				{
+					names.Add(name);
+				}
+			}
+
+			return names;
 		}
 
 		public override string GetCaption()
